The SummerMonths setting only works as a strictly written list of single months. A season written as "3-11" makes the duration lookup fail for longer border-crossing routes, while longer routes within the province silently get the winter day count. An entry such as " 4" or "04" is silently ignored.

SummerMonths should also accept ranges such as "3-11", including ranges over the turn of the year such as "11-2", mixed freely with single months. Spaces and leading zeros should not matter. An unreadable entry should be an error for every route above its distance threshold. Plainly written lists must keep their present results.

The season decides which day count a long trip gets, so a misread SummerMonths value turns directly into a permit of the wrong length. At present, getSinglePermitDuration splits the setting on commas and then uses the pieces in two different ways. It converts them to integers to find the first and last month, and it compares them as strings to decide whether the start month belongs to the season at all.

Those two readings do not agree. Convert.ToInt32 accepts " 4" and "04" as 4, but summerMonths.Contains(Convert.ToString(startDT.Month)) looks for the exact text "4". An entry with a space after the comma is therefore good enough to be the first or last month, yet it never matches a start date. The comment above the border-crossing test already admits this for " 7" and "07".

The two branches also disagree with each other. The border-crossing branch converts the whole list before it tests the month, so an entry it cannot convert throws. The within-province branch tests the month first and converts only inside that if. There, an unreadable entry goes unnoticed unless some other entry happens to match the start month.

Take SummerMonths "3-11" and a start on 15 July 2024, with a distance above the threshold. Splitting on commas gives the single piece "3-11". On a border-crossing route, Convert.ToInt32("3-11") throws a FormatException. On a within-province route, the test looks for "7" among the pieces, finds nothing, and the start is not treated as summer. One setting thus produces a failure in one case and a quietly wrong season in the other.

With the change, "3-11" expands to the months 3 to 11 in order. Month 7 is in that list and is neither firstMonth, which is 3, nor lastMonth, which is 11, so both branches treat the start as an ordinary summer date. The second example is "3, 4, 5" with a start on 15 April 2024. Today the pieces are "3", " 4" and " 5", and "4" matches none of them. After the change the list holds the integers 3, 4 and 5, and April is in it.

I put the reading of the setting into one private helper, getSummerMonthList, and let both branches call it. The alternative is to trim the pieces and expand ranges separately in each branch, but that would copy the range loop and keep two places that can drift apart, which is how the present mismatch looks. The helper returns a List<int>, so the membership test becomes a comparison of numbers and the conversion to string disappears.

The order of the list matters more than it first seems. The summary says that the first listed month counts as summer only from its second Sunday, and the last listed month only up to and including its first Sunday. First and Last work by position, so the helper must keep the order of the setting and must not sort. A setting such as "11,12,1,2" relies on this already, with November as its first month and February as its last.

That is also why a range may run over the turn of the year. For "11-2" the loop starts at 11 and moves on with month % 12 + 1, so it visits 11, 12 and 1, stops on reaching 2, and then adds 2 itself. The result is the same list as "11,12,1,2". Rejecting a range whose start is larger than its end would be simpler, but it would deny the short form to a season that can already be written out in full.

This loop ends only if it can actually reach the end of the range. With an end of 13 it would cycle through 1 to 12 forever, so both ends have to lie between 1 and 12 before it starts. The helper throws a FormatException naming the entry when an end is outside those limits, and also when an entry has more than two parts, as in "3-5-7". A range such as "7-7" skips the loop body and yields just 7.

I leave single entries without that limit. A stray "13" in a plain list is accepted today, and the task does not ask for it to be refused, so it still goes through Convert.ToInt32 and nothing more. Repeated months, as in "3-5,5-9", need no treatment either. Contains, First and Last give the same answers whether 5 appears once or twice.

One difference is noticeable and intended. The within-province branch now reads the whole setting before it tests the month, so a trailing comma or a blank setting throws there, as it already does for a border-crossing route. The exception is raised while the duration is being worked out, so it should reach the caller through the existing rethrow, which adds the method name and keeps the cause as the inner exception. I prefer that to a winter count that nobody questions. Both reads sit in the else part of the distance check, so short trips still never touch the setting.

In the within-province branch, the same membership test stands twice, one inside the other. The inner one is redundant, since it repeats the outer condition on the same values. I convert it along with the outer one and leave the nesting alone, because removing it would only re-indent the Sunday logic below and hide the real change. The variable name summerIntMonthList stays as well, so the firstMonth and lastMonth lines keep working as they are.

Callers should need no adjustment. The class is created through its parameterless constructor in the service locator, and neither that constructor nor the signature of getSinglePermitDuration changes. The comments do need attention. The remark about " 7" and "07" becomes false, and the file header says that each method logs its entry and exit, which the private helper does not do. I therefore limit that sentence to the public methods and describe ranges in the summary.

A test should run every setting against both route types with a distance above the threshold. It should check that "3-5", "3,4,5" and "03, 4, 5" give equal results for a start in April, for starts on either side of the second Sunday of March, and for starts on either side of the first Sunday of May. It should also check that "11-2" treats a January start as summer, and that "3-13", "3-5-7" and "3,x" throw for both route types. If ODOWSettings cannot easily be set from a test, which still has to be checked, that setup is probably the larger part of the work.

@@ -2,12 +2,14 @@
  * Works out how long a single-trip permit lasts and which calendar days it covers.
  * getSinglePermitDuration picks a day count from ODOWSettings using route distance, whether the
  * route crosses a border, and whether the start date falls in the configured summer season.
+ * getSummerMonthList reads the months of that season, written as single months, as ranges, or as
+ * a mix of both.
  * getSinglePermitDurationDates turns a day count into a dictionary of dates. It first calls
  * SingleTripEligibleForWeekend to learn whether the load is within the configured HTA dimension
  * and weight limits. It then skips weekends, checks holidays, and calls itself on the day after
- * the last date to add the days lost to holidays. Each method logs entry and exit and rethrows any
- * failure as a new Exception that carries the method name and wraps the original as its inner
- * exception.
+ * the last date to add the days lost to holidays. Each public method logs entry and exit and
+ * rethrows any failure as a new Exception that carries the method name and wraps the original as
+ * its inner exception.
  */
 namespace PermitServiceLayer.Service.Impl
 {
@@ -40,6 +42,10 @@
         /// as summer only from its second Sunday, and the last listed month only up to and
         /// including its first Sunday. For example, with SummerMonths "3,4,5", a start in month 4
         /// gives summer, and a start in month 3 before its second Sunday gives winter.
+        /// SummerMonths can also hold ranges, so "3-5" means the same as "3,4,5". The first listed
+        /// month is then the start of the first entry, and the last listed month is the end of the
+        /// last entry. An entry that cannot be read makes the method throw for every route above
+        /// its distance threshold, whether or not the route crosses a border.
         /// </summary>
         public int getSinglePermitDuration(DateTime startdate, McsPermitRouteDto mcsPermitRouteDto)
         {
@@ -59,16 +65,15 @@
                     { duration = Convert.ToInt16(ODOWSettings.SingleBorderCrossingDistanceLessthanDays); }
                     else
                     {
-                        string[] summerMonths = ODOWSettings.SummerMonths.Split(',');
-                        // First and Last are taken by position in the list as written in the
-                        // setting, not as the smallest and largest month numbers.
-                        List<int> summerIntMonthList = summerMonths.Select(a => Convert.ToInt32(a)).ToList();
+                        // First and Last are taken by position in the expanded list, which keeps
+                        // the order of the setting, not as the smallest and largest month numbers.
+                        List<int> summerIntMonthList = getSummerMonthList();
                         int firstMonth = summerIntMonthList.First();
                         int lastMonth = summerIntMonthList.Last();
                         DateTime startDT = StringUtil.ConvertToDateTime(startdate);
-                        // Membership is a string match of the month number against the split
-                        // entries, so an entry such as " 7" or "07" would not match month 7.
-                        if (summerMonths.Contains(Convert.ToString(startDT.Month)))
+                        // Membership compares numbers, so the entries "7", " 7" and "07" all match
+                        // month 7, and so does a range such as "3-11" that includes it.
+                        if (summerIntMonthList.Contains(startDT.Month))
                         {
                             if (startDT.Month == firstMonth)
                             {
@@ -107,14 +112,15 @@
                     { duration = Convert.ToInt16(ODOWSettings.SingleWithinProvinceDistanceLessthanDays); }
                     else
                     {
-                        string[] summerMonths = ODOWSettings.SummerMonths.Split(',');
+                        // The setting is read before the month is tested, so an unreadable entry
+                        // fails here just as it does for a border-crossing route.
+                        List<int> summerIntMonthList = getSummerMonthList();
                         DateTime startDT = StringUtil.ConvertToDateTime(startdate);
-                        if (summerMonths.Contains(Convert.ToString(startDT.Month))) 
-                        {
-                            List<int> summerIntMonthList = summerMonths.Select(a => Convert.ToInt32(a)).ToList();
+                        if (summerIntMonthList.Contains(startDT.Month))
+                        {
                             int firstMonth = summerIntMonthList.First();
                             int lastMonth = summerIntMonthList.Last();                          
-                            if (summerMonths.Contains(Convert.ToString(startDT.Month))) 
+                            if (summerIntMonthList.Contains(startDT.Month))
                             {
 
                                 if (startDT.Month == firstMonth)
@@ -156,6 +162,48 @@
             }
             logger.debug("Exiting ODPermitServiceImpl.GetSinglePermitDuration()");
             return duration;
+        }
+
+
+        /// <summary>
+        /// Reads ODOWSettings.SummerMonths into month numbers, in the order in which the setting
+        /// lists them. Entries are separated by commas. Each entry is either one month or two
+        /// months joined by a hyphen, which stand for every month from the first to the second,
+        /// both included. For example, "3-5,9" gives 3, 4, 5, 9. A range whose first month is the
+        /// larger one runs over the turn of the year, so "11-2" gives 11, 12, 1, 2. Spaces around
+        /// a number and leading zeros are ignored. A FormatException is thrown for an entry that
+        /// is not a number, for a range with an end outside 1 to 12, and for an entry with more
+        /// than one hyphen.
+        /// </summary>
+        private static List<int> getSummerMonthList()
+        {
+            List<int> months = new List<int>();
+            foreach (string entry in ODOWSettings.SummerMonths.Split(','))
+            {
+                string[] bounds = entry.Split('-');
+                if (bounds.Length == 1)
+                {
+                    months.Add(Convert.ToInt32(entry));
+                }
+                else
+                {
+                    int rangeStart = Convert.ToInt32(bounds[0]);
+                    int rangeEnd = Convert.ToInt32(bounds[1]);
+                    // The loop below ends only when it reaches rangeEnd, so both ends must be real
+                    // months before it starts.
+                    if (bounds.Length > 2 || rangeStart < 1 || rangeStart > 12 || rangeEnd < 1 || rangeEnd > 12)
+                    {
+                        throw new FormatException("SummerMonths entry '" + entry + "' is not a range of two months from 1 to 12.");
+                    }
+                    // Month 12 is followed by month 1, which carries a range over the year end.
+                    for (int month = rangeStart; month != rangeEnd; month = month % 12 + 1)
+                    {
+                        months.Add(month);
+                    }
+                    months.Add(rangeEnd);
+                }
+            }
+            return months;
         }
 
 
